Each command handed to UndoManager becomes its own undo step, so an operation that issues several commands has to be undone piece by piece, and the user can stop halfway in a state that never existed. Callers should be able to wrap such commands in BeginGroup(text) and EndGroup() and have them undone and redone as one step under that text. Groups may nest, and an empty one leaves nothing behind. While a group is open, undo and redo are unavailable and ChangeOccurred waits for the outermost EndGroup. An unmatched EndGroup is an error. Ungrouped commands behave as today.

AddUndoCommand wraps every command in its own UndoInfo, appends it to UndoList, raises ChangeOccurred and clears the redo stack. Undo takes exactly one UndoInfo off the end and runs either its handler or its command. One call to AddUndoCommand therefore always equals one step for the user, and a caller has no way to say that several commands belong together.

Take an operation that adds three commands whose texts are Move, Resize and Recolour. Under the present lines UndoList holds 3 entries, ChangeOccurred fires 3 times, and UndoText gives Recolour. One Undo reverts only the recolouring, which leaves the object moved and resized. With the operation wrapped in a group called Align, UndoList holds 1 entry, ChangeOccurred fires once, UndoText gives Align, and one Undo reverts Recolour, then Resize, then Move. One Redo runs them again in the order Move, Resize, Recolour.

A caller could write a composite UndoCommand of its own, but that does not fit well here. A command can come with an IUndoHandler that replaces the command's own Undo and Redo, and that pairing lives in UndoInfo, which is private. A composite built outside would have to repeat the choice between handler and command. The manager already owns that choice, so the group belongs here. I also do not want to derive from UndoCommand inside the manager, because I would have to check what its constructor and members demand.

So I let an UndoInfo be either a single command or a group with a list of member entries. The choice between handler and command moves from the manager's Undo and Redo into the entry, and a group simply calls the same method on each member. A group can then contain another group without special handling. For a single entry the same branch is taken as before: the handler when there is one, otherwise the command.

Open groups sit on a private stack, innermost on top. I prefer this to a depth counter that flattens everything into the outer group, because the stack gives each level its own list, and closing an inner group just adds it as one member of its parent. The undo list only sees the outermost group, and only once it is complete. A half-filled group in UndoList would be worse, since that field is public and anything reading it would find a step that is still growing.

That leads to the question of what Undo should do while a group is open. The commands collected so far are not in UndoList, so undoing the previous step underneath them would run things out of order. I make CanUndo and CanRedo return false during that time. Undo and Redo already return early on those properties, so they do nothing without further checks. The price is that a forgotten EndGroup disables undo for good, which is why the comment on BeginGroup tells callers to end the group in a finally block.

The redo stack needs care too. Today adding a command clears it after the listeners are told, and I keep that order by moving those lines into one helper that both a single command and a finished group pass through. Inside an open group the helper only collects the entry and returns. An empty group never reaches the helper, so it leaves both the undo list and the redo entries alone. That matters because a caller may open a group before it knows whether there is anything to do.

The overload with a handler attaches it after the command is queued, by looking at the last entry of UndoList. Inside a group that would be the wrong entry: it would overwrite the handler of an older, unrelated step, or attach nothing at all if the list were empty. It has to look at the list that actually took the command, so both places ask the same property for it. The refresh of the tool buttons is skipped while a group is open and happens once when the outermost group ends.

UndoText and RedoText currently read the text of the next command, which for a group would be the text of one member. I let the entry supply its text: the group's own when it has one, otherwise that of its command, and an empty string when the command is null, as now. A group begun with null text therefore shows the text of its first command.

The manager's properties that return an UndoCommand cannot return a group, since a group is not a command. I give each finished group the command of its first member as its own, so code that reads a command from an entry still gets a real one and not null. The consequence is that a drop-down built from commands probably shows the first member's text and not the group's. I accept that and state it in the comment, because changing what those properties return could break callers.

Clearing while a group is open needs a decision as well. If the collected members survived, they would come back as an undo step after the caller asked for a clean slate. If the open groups themselves were dropped, the caller's EndGroup would find nothing to close. So ClearUndo empties the open groups but leaves them open. Commands added later still form a group, and if none follow, the group ends empty. Releasing an entry also releases its members, so the present promise that no command stays reachable through a cleared entry still holds.

Failure midway stays as crude as it is now. Undo removes the entry from UndoList before running it, so an exception already loses the entry. With a group, the members that ran before the exception stay undone as well. I considered redoing them in a catch block, but a command that has just failed makes a poor basis for running more commands, and that would be a separate decision. An EndGroup without a matching BeginGroup is different: it is a plain programming mistake, so it throws InvalidOperationException and is not silently ignored.

I do not add a way to abandon a group. A caller that fails halfway can end the group and call Undo, which reverts everything collected so far, although the abandoned step then stays available for redo. If that proves awkward, it can be built on the same entry methods later.

Tests should pin down the order of members in both directions, with one member using a handler and one not, and a nested group that undoes together with its parent. They should check that ChangeOccurred fires once for a group of three, that CanUndo and CanRedo are false in between, and that an empty group keeps existing redo entries. A case that clears in the middle of a group should find only the later commands in the finished step. Finally, ungrouped commands should show the same counts, texts and event order as today.

@@ -14,18 +14,78 @@
 
 		/// <summary>
 		/// Pairs a command with an optional handler. When a handler is present, it performs the
-		/// undo or redo instead of the command itself.
+		/// undo or redo instead of the command itself. A group holds a list of further entries,
+		/// which are undone and redone together, and carries the command of its first member.
 		/// </summary>
 		private class UndoInfo
 		{
 			public UndoCommand _undoCommand;    //  This is our undo command, with which we can undo/redo the operation
 			public IUndoHandler _undoHandler;   //  This is the undo handler for this particular info   
+			public string _groupText;           //  This is the text of a group, null for a single command
+			public ArrayList _members;          //  These are the entries of a group, oldest first, null for a single command
+
+			public string Text
+			{
+				get
+				{
+					if (_groupText != null) return _groupText;
+					return _undoCommand == null ? "" : _undoCommand.Text;
+				}
+			}
+
+			//  Undo this entry; a group undoes its newest member first
+			public void Undo()
+			{
+				if (_members != null)
+				{
+					for (int i = _members.Count - 1; i >= 0; i--) { ((UndoInfo)_members[i]).Undo(); }
+				}
+				else if (_undoHandler != null)
+				{
+					_undoHandler.Undo(_undoCommand);
+				}
+				else
+				{
+					_undoCommand.Undo();
+				}
+			}
+
+			//  Redo this entry; a group redoes its oldest member first
+			public void Redo()
+			{
+				if (_members != null)
+				{
+					foreach (UndoInfo member in _members) { member.Redo(); }
+				}
+				else if (_undoHandler != null)
+				{
+					_undoHandler.Redo(_undoCommand);
+				}
+				else
+				{
+					_undoCommand.Redo();
+				}
+			}
+
+			//  Let go of the command and handler, and of those of all members
+			public void Release()
+			{
+				_undoCommand = null;
+				_undoHandler = null;
+
+				if (_members != null)
+				{
+					foreach (UndoInfo member in _members) { member.Release(); }
+					_members.Clear();
+				}
+			}
 		}
 
 		public UndoManager()
 		{
 			UndoList = new ArrayList();
 			RedoStack = new Stack();
+			_openGroups = new Stack();
 		}
 
 		// Helper function that cleans up everything in our undo list
@@ -38,9 +98,12 @@
 				// no command or handler stays reachable through an entry.
 				var info = (UndoInfo)UndoList[UndoList.Count - 1];
 				UndoList.RemoveAt(UndoList.Count - 1);
-				info._undoCommand = null;
-				info._undoHandler = null;
-			}
+				info.Release();
+			}
+
+			// Open groups lose what they have collected but stay open, so that the EndGroup
+			// calls still to come find their group.
+			foreach (UndoInfo group in _openGroups) { group.Release(); }
 		}
 
 		// Helper function that cleans up everything in our redo stack
@@ -50,9 +113,40 @@
 			while (RedoStack.Count > 0)
 			{
 				var info = (UndoInfo)RedoStack.Pop();
-				info._undoCommand = null;
-				info._undoHandler = null;
-			}
+				info.Release();
+			}
+		}
+
+		// The groups that were begun but not ended yet, innermost on top
+		//
+		private Stack _openGroups;
+
+		// The list that takes the next entry: the innermost open group, or else our undo list
+		//
+		private ArrayList CurrentQueue
+		{
+			get
+			{
+				if (_openGroups.Count == 0) return UndoList;
+				return ((UndoInfo)_openGroups.Peek())._members;
+			}
+		}
+
+		// Helper function that queues a single command or a finished group
+		//
+		private void QueueEntry(UndoInfo entry)
+		{
+			CurrentQueue.Add(entry);
+
+			// An open group only collects; the rest happens when the outermost group ends.
+			if (_openGroups.Count > 0) return;
+
+			// Listeners are told before the redo stack is cleared, so a handler reading CanRedo
+			// here still sees the old redo entries.
+			if (ChangeOccurred != null) { ChangeOccurred(null, null); }
+
+			// if we add a new undo entry, we need to clear the redo stack
+			ClearRedo();
 		}
 
 		//  All public members and properties are below
@@ -75,14 +169,7 @@
 			cmdInfo._undoCommand = cmd;
 			cmdInfo._undoHandler = null;
 
-			UndoList.Add(cmdInfo);
-
-			// Listeners are told before the redo stack is cleared, so a handler reading CanRedo
-			// here still sees the old redo entries.
-			if (ChangeOccurred != null) { ChangeOccurred(null, null); }
-
-			// if we add a new undo command, we need to clear the redo stack
-			ClearRedo();
+			QueueEntry(cmdInfo);
 		}
 
 		//  Add a new command to our undo queue that references an undo handler
@@ -90,30 +177,66 @@
 		public void AddUndoCommand(UndoCommand cmd, IUndoHandler undoHandler)
 		{
 			// The command is queued first and the handler is attached afterwards, so
-			// ChangeOccurred fires while the entry has no handler yet.
+			// ChangeOccurred fires while the entry has no handler yet. With a group open, the
+			// event waits for the outermost group to end.
 			AddUndoCommand(cmd);
 
-			if (UndoList.Count > 0)
-			{
-				var info = (UndoInfo)UndoList[UndoList.Count - 1];
+			ArrayList queue = CurrentQueue;
+			if (queue.Count > 0)
+			{
+				var info = (UndoInfo)queue[queue.Count - 1];
 				info._undoHandler = undoHandler;
 
-				GlobalFunctions.RefreshUndoRedoToolButtons();
-			}
+				if (_openGroups.Count == 0) { GlobalFunctions.RefreshUndoRedoToolButtons(); }
+			}
+		}
+
+		//  Begin a group.  All commands added until the matching EndGroup are undone and redone
+		//  as one step.  Groups can be nested.
+		//  *  undo and redo are unavailable while a group is open, so call EndGroup in a
+		//     finally block.
+		//  *  UndoText and RedoText show the given text, or that of the first command if it is
+		//     null.  Properties that return commands return the first command of a group.
+		//
+		public void BeginGroup(string text)
+		{
+			var group = new UndoInfo();
+
+			group._groupText = text;
+			group._members = new ArrayList();
+
+			_openGroups.Push(group);
+		}
+
+		//  End the innermost open group.  A group without commands leaves nothing behind.
+		//
+		public void EndGroup()
+		{
+			if (_openGroups.Count == 0) throw new InvalidOperationException("EndGroup was called without an open group.");
+
+			var group = (UndoInfo)_openGroups.Pop();
+
+			if (group._members.Count > 0)
+			{
+				group._undoCommand = ((UndoInfo)group._members[0])._undoCommand;
+				QueueEntry(group);
+			}
+
+			if (_openGroups.Count == 0) { GlobalFunctions.RefreshUndoRedoToolButtons(); }
 		}
 
 		//  Check if we can undo an operation
 		//
 		public bool CanUndo
 		{
-			get { return UndoList.Count > 0; }
+			get { return UndoList.Count > 0 && _openGroups.Count == 0; }
 		}
 
 		//  Check if we can redo an operation
 		//
 		public bool CanRedo
 		{
-			get { return RedoStack.Count > 0; }
+			get { return RedoStack.Count > 0 && _openGroups.Count == 0; }
 		}
 
 		//  Undo the last operation in our queue
@@ -127,14 +250,7 @@
 			var cmdInfo = (UndoInfo)UndoList[UndoList.Count - 1];
 			UndoList.RemoveAt(UndoList.Count - 1);
 
-			if (cmdInfo._undoHandler != null)
-			{
-				cmdInfo._undoHandler.Undo(cmdInfo._undoCommand);
-			}
-			else
-			{
-				cmdInfo._undoCommand.Undo();
-			}
+			cmdInfo.Undo();
 
 			if (ChangeOccurred != null) { ChangeOccurred(null, null); }
 
@@ -153,14 +269,7 @@
 
 			var cmdInfo = (UndoInfo)RedoStack.Pop();
 
-			if (cmdInfo._undoHandler != null)
-			{
-				cmdInfo._undoHandler.Redo(cmdInfo._undoCommand);
-			}
-			else
-			{
-				cmdInfo._undoCommand.Redo();
-			}
+			cmdInfo.Redo();
 
 			// A redone entry goes back on the end of the undo list without clearing the redo
 			// stack, so the remaining redos stay available.
@@ -178,15 +287,8 @@
 		{
 			get
 			{
-				UndoCommand cmd = NextUndoCommand;
-				if (cmd == null)
-				{
-					return "";
-				}
-				else
-				{
-					return cmd.Text;
-				}
+				if (UndoList.Count == 0) return "";
+				return ((UndoInfo)UndoList[UndoList.Count - 1]).Text;
 			}
 		}
 
@@ -196,15 +298,8 @@
 		{
 			get
 			{
-				UndoCommand cmd = NextRedoCommand;
-				if (cmd == null)
-				{
-					return "";
-				}
-				else
-				{
-					return cmd.Text;
-				}
+				if (RedoStack.Count == 0) return "";
+				return ((UndoInfo)RedoStack.Peek()).Text;
 			}
 		}
 
